An item's display figures carry a rule that is stated nowhere. A negative attack, defence or speed means the item has no such figure, and so does a range of zero or below. Any view that prints an item has to know this, and must also pick its own dash, percent sign and weight format. A view that gets it wrong shows "-1" as a real stat. The item display should itself say which figures apply and provide each one ready to print, exactly as the inventory prints them today. The existing numbers and equality must stay as they are.

The display model holds attack, defence, speed and range as bare public integers, next to a condition percentage and a weight in kilograms. Nothing on those fields says that some values are not real figures. The inventory cell knows it: it prints a dash when attack, defence or speed is below zero, and a dash when range is zero or below. So the meaning of the data lives in one consumer, while the type that carries the data is silent about it.

That is awkward for two reasons. First, the range rule differs from the other three by a single character of comparison, and anyone writing a second view from the field declarations alone would miss it. Second, the class exists to hold the figures a UI shows for an item, so the question of whether a figure applies belongs to it. I want the rule written down once, beside the numbers, and available as something a view can ask for.

The plan is to document the convention on the four fields, add a yes-or-no property for each of them, and build printable text on top. HasAttack, HasDefence and HasSpeed are true from zero upward, and HasRange is true only above zero. The text properties for those four go through one small helper that returns either the number or the dash, and the dash is a single private constant. Condition and weight have no missing case, so their texts only append the percent sign, or format with "N1" and append "kg".

I considered turning the fields into nullable integers, which would express absence in the type. That would change what the constructor accepts and what every reader of Attack or Range receives, and views that compare against zero would quietly take another branch on null. I also considered a formatter class of its own, but it would separate the rule from the data again. Computed properties fit best, because the class already exposes several values that way, and the stored numbers are left alone.

Take an item built with attack -1, defence 0, speed 4, range 0, condition 80 and weight 2.5. At present a view gets exactly those numbers, and a naive one prints "-1" for attack and "0" for range. With the new properties, AttackText gives "-", DefenceText gives "0", SpeedText gives "4", RangeText gives "-" and ConditionText gives "80%". WeightText gives "2.5kg" under a culture that uses a decimal point. Attack itself still reads -1 and Range still reads 0.

For a ranged weapon with attack 6 and range 12, AttackText is "6" and RangeText is "12", so ordinary values pass through untouched. The case to watch is zero: it is a genuine defence but not a genuine range, which is why both the field comments and the properties spell it out separately. The number formatting stays culture-dependent, because the inventory cell formats weight with the current culture today and a fixed culture would alter what some players read.

Equality needs no attention. Its comment says it compares the stored numbers, and the new values are derived purely from those numbers, so two displays that match on the figures also match on the texts. The constructor signature is untouched, so the simulation's way of building a display carries on as it is. The inventory cell can move over to the new texts in its own time, and until then it keeps working with the integers.

A test should pin the boundaries: -1, 0 and 1 for each of the four figures, checking both the yes-or-no property and the text, with range at 0 giving a dash while defence at 0 gives "0". It should also fix a culture, check the weight text for one value, and check the percent sign on condition. One more assertion, that the raw fields still return what was passed in, guards against someone later normalising the negative values away.

@@ -2,6 +2,8 @@
  * Wraps an item's state with the figures a UI shows for it: description, condition percent,
  * attack, defence, speed, range and weight. Id, material, tile, flags and quality are not stored;
  * they are read through ItemState on each access, so they always reflect what that state holds.
+ * The figures are also offered as the text a UI prints, with a dash where a figure does not apply
+ * to the item, so that every view words them alike.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.MathExtensions;
@@ -10,6 +12,11 @@
 {
     public class ItemDisplay: System.IEquatable<ItemDisplay>
     {
+        /// <summary>
+        /// Printed in place of a figure that does not apply to the item.
+        /// </summary>
+        private const string NotApplicable = "-";
+
         public readonly string Description;
         public readonly ItemState ItemState;
         public ThingId Id => ItemState.EntityState.Id;
@@ -22,9 +29,21 @@
         public ItemFlags Flags => (ItemFlags)ItemState.Flags;
         public ItemQuality Quality => ItemState.Quality;
         public readonly int ConditionPercent;
+        /// <summary>
+        /// Negative when the item has no attack; zero is a real figure.
+        /// </summary>
         public readonly int Attack;
+        /// <summary>
+        /// Negative when the item has no defence; zero is a real figure.
+        /// </summary>
         public readonly int Defence;
+        /// <summary>
+        /// Negative when the item has no speed; zero is a real figure.
+        /// </summary>
         public readonly int Speed;
+        /// <summary>
+        /// Zero or negative when the item has no range.
+        /// </summary>
         public readonly int Range;
         public readonly float WeightInKgs;
 
@@ -48,6 +67,25 @@
             WeightInKgs = weightInKgs;
         }
 
+        // Whether a figure applies to the item at all. Unlike the others, a range of zero does not.
+        public bool HasAttack => Attack >= 0;
+        public bool HasDefence => Defence >= 0;
+        public bool HasSpeed => Speed >= 0;
+        public bool HasRange => Range > 0;
+
+        // The figures as a UI prints them, in the current culture.
+        public string ConditionText => ConditionPercent + "%";
+        public string AttackText => FigureText(HasAttack, Attack);
+        public string DefenceText => FigureText(HasDefence, Defence);
+        public string SpeedText => FigureText(HasSpeed, Speed);
+        public string RangeText => FigureText(HasRange, Range);
+        public string WeightText => WeightInKgs.ToString("N1") + "kg";
+
+        private static string FigureText(bool applies, int figure)
+        {
+            return applies ? figure.ToString() : NotApplicable;
+        }
+
         public bool Equals(ItemDisplay other)
         {
             // Compares the values derived from ItemState and the stored numbers, but not
